A fault in one step of the 7200 instrument currently costs the steps that matter most after it. If a communication cycle throws, the temperature-zone safety check is skipped for that cycle. If the rotary valve controller throws while being disposed, the base instrument is not disposed. If construction fails part way, whatever the base has already acquired is never released, because no caller holds the object.

The safety check should run in every cycle, and the base should be released in both other cases. Callers should still receive the exception that came first. Behaviour without faults must not change.

Besides Refresh, the class puts three sequences on top of its base: construction, one communication cycle, and disposal. Each is written as if every step succeeds. When one step throws, the later ones are simply skipped, and in all three sequences a skipped step is one that keeps the hardware supervised or gives it back.

The cycle matters most. Communicate calls base.Communicate() and then TemperatureZones.Safety(). Nothing separates the two, so an exception from the base work leaves the method before the safety check is reached. That is the wrong way round: a cycle in which the base work goes wrong is exactly one in which I want the zones checked. If the fault repeats every cycle, the check does not run at all for as long as it lasts, while zones may still be heating.

Take a base.Communicate() that throws a TimeoutException. Under the present lines Safety() is called zero times and the TimeoutException reaches whoever runs the cycle. Under the new lines Safety() is called once and the same TimeoutException then carries on. When the base work succeeds, Safety() is called once after it, as it is now, because that call keeps its place behind the guarded part.

A finally block is the obvious shorter form, and I decide against it. If the base work fails because the link is gone, the safety check may well fail too when it tries to switch something off. An exception thrown inside finally replaces the one already in flight, so the caller would see the follow-up fault instead of the cause. Catching, running the check, and rethrowing with a bare throw keeps the first exception and its stack trace.

Disposal has the same shape. The comment there promises that base.Dispose is called on every call, but RotaryValveController.Dispose() is unguarded, so an exception from it makes that promise false. Whatever the base holds then stays held. I want the failing path to call base.Dispose with the same disposing value and then rethrow. The ordinary path stays as it is, with _Disposed set to true after the controller is gone.

On that failing path _Disposed stays false, as it does today, so a second call tries the rotary valve controller again. I keep that on purpose: the controller has not confirmed that it is finished, and marking it disposed would hide that. It does mean the base can be disposed more than once, but repeated calls are already part of what the comment describes, so the base probably tolerates them.

Construction is the least visible case. The base constructor receives the four port numbers and has completed before the body builds the component groups, creates the rotary valve controller, forces the outputs off and calls Start(). I know the wrapper class assigns its Instrument7200 from the new expression, so if the body throws, that assignment never happens and nobody has an object to dispose. Ports the base has probably opened by then would stay taken, and another attempt to connect could fail for that reason alone.

Suppose the RVController constructor throws an InvalidOperationException. Today it leaves our constructor directly and no disposal takes place. With the change Dispose(true) runs first, and then the same InvalidOperationException reaches the caller. RotaryValveController has not been assigned at that point, so disposal has to accept that it is null. That is the only reason for the null-conditional call there, and a short remark on the property says so.

I guard the whole constructor body and not only the part from the rotary valve controller onwards. Every component group takes this instrument as an argument, and a failure in any of them leaves the base in the same abandoned state. Starting later would leave a gap for no gain. The order inside stays exactly the same: groups, rotary valve controller, zones off, valves off, Start().

All three places need the same small rule: do the remaining work, but do not let a second failure hide the first. Repeating a nested try in each would bury the intent, so I put it in one private method that takes an Action and ignores what it throws. Ignoring an exception is only acceptable because each caller rethrows the original straight afterwards, and the comments have to state that so the method is not used elsewhere as a general silencer. The cost is that the second fault is lost, which I accept, since the first one explains it.

One thing still has to be checked in the base: whether its disposal copes with an instrument whose Start() has never run. If it throws there, the caller still gets the construction error, so the outcome is no worse than now, but the release could be incomplete. The header comment also needs to change, because it describes construction and the cycle without saying what happens on failure.

Tests should pin the order and the surviving exception. With base work that throws, the safety check runs once and the base exception comes out, even if the check throws as well. With a rotary valve controller that throws on disposal, the base is still disposed and the controller's exception comes out. With a constructor that fails before the rotary valve controller exists, the base is disposed and the construction error is the one seen. A fault-free cycle should still show exactly one safety check, after the base work.

@@ -2,8 +2,10 @@
  * Assembles the full instrument on top of the base cards and motor controller. The constructor
  * wraps this controller in component groups and adds a rotary valve controller that shares the
  * same IMS controller. It then switches every temperature zone and valve off, and only after that
- * starts communication. Each communication cycle runs the base work and then the temperature-zone
- * safety check, and Refresh and Dispose extend the base in the same way.
+ * starts communication. When any of this fails, the instrument is disposed before the exception
+ * leaves the constructor. Each communication cycle runs the base work and then the temperature-zone
+ * safety check, which also runs when the base work throws. Refresh and Dispose extend the base in
+ * the same way, and Dispose reaches the base even when the rotary valve controller throws.
  */
 using Belrador.IMS.Enums;
 using Belrador.MVVM.Models;
@@ -21,23 +23,32 @@
 
 		public Instrument7200(IEventAggregator eventAggregator, Byte com4, Byte com5, Byte com6, Byte xAxisComport, ConfigurationSub configuration) : base(eventAggregator, configuration, com4, com5, com6, xAxisComport)
 		{
-			GCReady = new GCReady(this);
-			LEDs = new LEDs(this);
-			PressureSensors = new PressureSensors(this);
-			TemperatureZones = new TemperatureZones(this);
-			Valves = new Valves(this);
-			Fans = new Fans(this, configuration);
-			VoltageSensors = new VoltageSensors(this);
-			AnalogIns = new AnalogIns(this);
+			try
+			{
+				GCReady = new GCReady(this);
+				LEDs = new LEDs(this);
+				PressureSensors = new PressureSensors(this);
+				TemperatureZones = new TemperatureZones(this);
+				Valves = new Valves(this);
+				Fans = new Fans(this, configuration);
+				VoltageSensors = new VoltageSensors(this);
+				AnalogIns = new AnalogIns(this);
 
-			RotaryValveController = new RVController(eventAggregator, this, IMSController, Settings.Default.IsTestMode, true);
+				RotaryValveController = new RVController(eventAggregator, this, IMSController, Settings.Default.IsTestMode, true);
 
-			// Outputs are forced off before Start, so the first communication cycle begins with
-			// zones and valves off.
-			TemperatureZones.TurnOffAllZones();
-			Valves.TurnOffAllValves();
+				// Outputs are forced off before Start, so the first communication cycle begins with
+				// zones and valves off.
+				TemperatureZones.TurnOffAllZones();
+				Valves.TurnOffAllValves();
 
-			Start();
+				Start();
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else can release the base.
+				RunAfterFailure(() => Dispose(true));
+				throw;
+			}
 		}
 
 		#endregion Constructors
@@ -46,7 +57,16 @@
 
 		protected override void Communicate()
 		{
-			base.Communicate();
+			try
+			{
+				base.Communicate();
+			}
+			catch
+			{
+				// Zones may still be heating when the base work fails, so the check is not skipped.
+				RunAfterFailure(() => TemperatureZones.Safety());
+				throw;
+			}
 
 			TemperatureZones.Safety();
 		}
@@ -54,6 +74,19 @@
 		internal void WriteCommand(IMSCommands command, String value) => InternalWriteCommand(command, value);
 
 		internal void WriteCommand(IMSCommands command, IMSCommands value) => InternalWriteCommand(command, value);
+
+		// Only for use in a catch block that rethrows: a second failure must not replace the first.
+		private static void RunAfterFailure(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the failure that came first.
+			}
+		}
 
 		#endregion Methods
 
@@ -63,6 +96,7 @@
 		public GCReady GCReady { get; }
 		public LEDs LEDs { get; }
 		public PressureSensors PressureSensors { get; }
+		// Null only when Dispose runs for an instrument whose constructor failed before creating it.
 		public RVController RotaryValveController { get; }
 		public TemperatureZones TemperatureZones { get; }
 		public Valves Valves { get; }
@@ -95,12 +129,20 @@
 		protected override void Dispose(Boolean disposing)
 		{
 			// The flag stops a second Dispose from disposing the rotary valve controller again,
-			// while base.Dispose is still called on every call.
+			// while base.Dispose is still called on every call, also when that disposal throws.
 			if (!_Disposed)
 			{
 				if (disposing)
 				{
-					RotaryValveController.Dispose();
+					try
+					{
+						RotaryValveController?.Dispose();
+					}
+					catch
+					{
+						RunAfterFailure(() => base.Dispose(disposing));
+						throw;
+					}
 				}
 
 				_Disposed = true;
